A thrown explosive always follows one smooth arc and goes off the instant it comes down, so every throw looks alike and a grenade can never skip along the ground. Callers should be able to chain WithBounces(count, callback) after Spawn, as they do with WithEffect, to get up to four bounces, each shorter and lower than the last, with the explosion still at the target. Each bounce lengthens the flight by 0.15 seconds. The optional callback receives the position of every bounce, for a sound or dust. Throws that don't ask for bounces must look and time exactly as now.

Today the flight is a single parabola. Animate maps the tween value to an offset between -1 and 1, takes one minus its square as the arc, and adds twice that to a straight line between startPosition and targetPosition. Start hooks the end of the tween directly to Explode, so the first contact with the ground and the explosion are the same moment. Nothing a caller can set changes that shape.

What I want is an opt-in, because existing throws must not move. WithEffect already sets the pattern: a method that stores something on the instance and returns it for chaining. WithBounces does the same with a count and an optional Action taking a Vector3. I prefer that to another parameter on Spawn, and to a new Mode value, since a mode selects the explosion and bouncing has nothing to do with which explosion plays.

The neat part is the horizontal motion. If every hop keeps the same ground speed, then the share of time a leg takes equals the share of distance it covers, and the existing interpolation by tween progress remains right for x and z. Only the height has to know about legs. So I split progress into legs, each half as long as the one before, and normalise the ends so the last is exactly 1. One bounce gives ends at 2/3 and 1; two give 4/7, 6/7 and 1.

For the height of a hop I use the same physics: at constant gravity, a hop lasting half as long rises a quarter as high. Taking the leg's length relative to the first leg and squaring it gives that without a second tuning number. The first leg keeps the present peak of 2 units, the next rises 0.5, the one after 0.125.

The straight line needs care when the throw starts higher than it ends. With a start at height 1.5 and a target at 0, the current line is still at 0.5 two thirds of the way along, so a bounce there would happen in mid-air. The vertical part therefore has to come down to the target's height over the first leg only and stay there afterwards. Mathf.Lerp clamps its factor, so dividing progress by the first leg's end does this. I treat the ground as flat at the target's height; following uneven terrain would need a ground query, which is a separate matter.

Take a throw from the origin to (5, 0, 0). Under the present lines it lasts 0.7 seconds, and at progress 0.5 the projectile is at x 2.5, height 2. At 2/3 it is still about 1.78 up, and at 5/6 about 1.11, on its way down to the only landing.

With one bounce the same throw lasts 0.85 seconds. At progress 0.5 the projectile is three quarters through its first leg, so the offset is 0.5 and the height is 1.5. At 2/3 it touches the ground at x of about 3.33. At 5/6 it is at the top of the hop, 0.5 up, and at 1 it is down at the target. Progress is a fraction of a longer flight here, so equal progress is not equal seconds.

The added time is there because short throws are quick: one unit of distance takes only 0.3 seconds, and squeezing a throw and two hops into that would read as a flicker. A fixed 0.15 seconds per bounce keeps it legible. It does mean the explosion and the caller's exploded callback come later, which anyone waiting on the callback gets for free but anyone timing by hand should know about.

With no bounces everything must collapse to what exists. There is then one leg ending at 1, the leg start is 0, dividing by 1 leaves progress alone, the length ratio is 1, and the duration gains nothing. The offset, arc and peak are the ones used now, and the vertical interpolation uses the same factor as the other two axes. The current callers, which spawn a flight over five units and expect one explosion callback, should see no difference.

The count needs bounds. A negative number would produce an empty or invalid array, so it becomes zero. At the top end, halving repeatedly soon yields lengths too small for a float sum to register, and a zero-length last leg would divide zero by zero. Long before that the hops stop being visible: the fourth rises less than 0.01 units. Capping at four is therefore honest about what can be seen and keeps every leg comfortably non-zero.

Reporting bounces has to survive slow frames. If progress jumps from 0.5 to 0.95 with two bounces, both touchdowns at 4/7 and 6/7 fall within one step. Comparing only the current leg with the previous one would lose one of them, so I keep a running number of touchdowns already reported and catch up one at a time. The position passed is the computed contact point, not wherever the projectile happens to be on that frame, so dust lands on the ground in the right spot.

The end of the flight has a similar gap. I assume the tween delivers a final update at 1 before it completes, but that is still to be checked, and I would rather not depend on it. Completion goes to a small Land step that reports any outstanding touchdowns and then calls Explode. That fixes the order as well: every bounce is announced before the explosion. The last landing is not announced as a bounce, since the explosion callback already marks it.

Two smaller points follow from Start. When start and target coincide, it skips the animation branch, so a requested bounce count has no effect there and no touchdown is reported; with nowhere to travel that seems right. The leg ends are also computed once in Start, so calling WithBounces later cannot reshape a flight under way, matching how WithEffect is meant to be used. The spin stays tied to overall progress, and the projectile keeps tumbling through its hops.

A test should pin the unbounced flight first: the midpoint 2 units up and the 0.7 second duration over five units. For one bounce it should check the contact near x 3.33 at target height, the 0.5 peak of the hop, and the order of the two callbacks. A raised start deserves its own case, because that is where a naive version floats. Finally, a single large time step with two bounces should still report exactly two positions, and a count of ten should behave as four.

@@ -1,6 +1,7 @@
 /*
  * Plays a thrown-explosive effect. Spawn creates a holder at the target with a random yaw, and
- * WithEffect can supply the flying object. Start either animates the throw along an arc or, when
+ * WithEffect can supply the flying object and WithBounces can make it hop along the ground before
+ * it goes off. Start either animates the throw along an arc or, when
  * start and target coincide, explodes at once. Explode replaces the projectile with a
  * mode-specific explosion parented to the holder, schedules the holder's destruction and runs the
  * caller's callback. Explosion prefabs are loaded lazily into static fields shared by all
@@ -32,6 +33,15 @@
 	Vector3 startPosition;
 	Vector3 targetPosition;
 	Vector3 direction;
+	const int MaxBounces = 4;
+	// Each leg of a bouncing flight is this many times as long as the one before it.
+	const float BounceScale = 0.5f;
+	// Seconds that each bounce adds to the flight.
+	const float BounceTime = 0.15f;
+	int bounces;
+	int reportedBounces;
+	float[] legEnds;
+	Action<Vector3> onBounce;
 	Action onExploded;
 	GameObject projectile;
 	static GameObject explosion5Prefab;
@@ -209,6 +219,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Makes the projectile touch down short of the target and hop the rest of the way, exploding
+	/// on its last landing. The count is held between 0 and MaxBounces, because later hops are too
+	/// low to see. The callback gets the position of each bounce, but not of the last landing. Like
+	/// WithEffect, this must be called before Start.
+	/// </summary>
+	public GrenadeFx WithBounces(int count,Action<Vector3> callback = null)
+	{
+		bounces = Mathf.Clamp(count,0,MaxBounces);
+		onBounce = callback;
+		return this;
+	}
+
 	void Start()
 	{
 		if(startPosition != targetPosition)
@@ -221,9 +244,11 @@
 				projectile = (GameObject)UnityEngine.Object.Instantiate(prefab);
 			}
 			projectile.transform.position = startPosition;
-			// Flight time grows with distance: a 10-unit throw lasts 10 × 0.1 + 0.2 = 1.2 seconds.
-			float duration = Vector3.Distance(startPosition,targetPosition) * 0.1f + 0.2f;
-			Tween.Create(base.gameObject,duration,0,1).OnUpdate(new Action<Tween>(Animate)).OnComplete(new Action(Explode));
+			legEnds = SplitFlight(bounces);
+			// Flight time grows with distance: a 10-unit throw lasts 10 × 0.1 + 0.2 = 1.2 seconds,
+			// and two bounces make that 1.5.
+			float duration = Vector3.Distance(startPosition,targetPosition) * 0.1f + 0.2f + bounces * BounceTime;
+			Tween.Create(base.gameObject,duration,0,1).OnUpdate(new Action<Tween>(Animate)).OnComplete(new Action(Land));
 		}
 		else
 		{
@@ -233,14 +258,83 @@
 
 	void Animate(Tween tween)
 	{
-		// offset maps tween values 0, 0.5 and 1 to -1, 0 and 1. So arc is 0 at both ends and 1 at
-		// the midpoint, lifting the projectile at most 2 units above the straight line.
-		float offset = (tween.CurrentValue - 0.5f) * 2;
+		float progress = tween.CurrentValue;
+		int leg = 0;
+		while(leg < legEnds.Length - 1 && progress >= legEnds[leg])
+		{
+			leg++;
+		}
+		float legStart = leg == 0? 0 : legEnds[leg - 1];
+		float legLength = legEnds[leg] - legStart;
+		// offset maps the start, middle and end of the current leg to -1, 0 and 1. So arc is 0 at
+		// both ends of the leg and 1 at its midpoint.
+		float offset = ((progress - legStart) / legLength - 0.5f) * 2;
 		float arc = 1 - offset * offset;
-		projectile.transform.position = Vector3.Lerp(startPosition,targetPosition,tween.CurrentValue) + Vector3.up * arc * 2;
+		// The first leg rises at most 2 units. A hop half as long rises a quarter as high, as it
+		// would under constant gravity.
+		float scale = legLength / legEnds[0];
+		projectile.transform.position = GroundPoint(progress) + Vector3.up * arc * 2 * scale * scale;
+		ReportBounces(leg);
 		// Spin scales with the throw's x and z extent, so longer throws tumble more over the
 		// flight.
 		projectile.transform.rotation = Quaternion.Euler(tween.CurrentValue * 360 * direction.x,0,tween.CurrentValue * 360 * direction.z);
+	}
+
+	/// <summary>
+	/// Gives the progress at which each leg of the flight comes down. The last entry is always 1:
+	/// no bounces give just 1, and two bounces give 4/7, 6/7 and 1.
+	/// </summary>
+	static float[] SplitFlight(int bounceCount)
+	{
+		float[] ends = new float[bounceCount + 1];
+		float length = 1;
+		float total = 0;
+		for(int index = 0; index < ends.Length; index++)
+		{
+			total += length;
+			ends[index] = total;
+			length *= BounceScale;
+		}
+		for(int index = 0; index < ends.Length; index++)
+		{
+			ends[index] /= total;
+		}
+		return ends;
+	}
+
+	/// <summary>
+	/// The point below the arc. Height changes from start to target over the first leg only, so
+	/// that every bounce happens at the target's height even when the throw starts above it.
+	/// </summary>
+	Vector3 GroundPoint(float progress)
+	{
+		Vector3 point = Vector3.Lerp(startPosition,targetPosition,progress);
+		point.y = Mathf.Lerp(startPosition.y,targetPosition.y,progress / legEnds[0]);
+		return point;
+	}
+
+	/// <summary>
+	/// Reports bounces one by one until `count` have been reported, so a slow frame that passes
+	/// several of them loses none.
+	/// </summary>
+	void ReportBounces(int count)
+	{
+		while(reportedBounces < count)
+		{
+			Vector3 point = GroundPoint(legEnds[reportedBounces]);
+			reportedBounces++;
+			if(onBounce != null)
+			{
+				onBounce(point);
+			}
+		}
+	}
+
+	void Land()
+	{
+		// Any bounce not yet reported comes before the explosion.
+		ReportBounces(legEnds.Length - 1);
+		Explode();
 	}
 
 	void Explode()
